The text classification service trusts its font and color settings provider too far when that provider fails. If the provider throws while it is being initialized, the service still keeps and uses it. If clearing the provider's cached text properties throws, the exception escapes to whoever raised the font change, and during finalization the provider is never released.

A provider that did not initialize must not be used. A failed clear should be logged, not thrown. After a font change it should lead to a fresh provider, so that old font settings are not served, and finalization should always release the provider.

The weak point is that the `provider` field does not say whether the object behind it is usable. `InitFontAndColorSettingsProvider` assigns the result of `Manager.CreateVSFontAndColorSettingsProvider()` to the field first and calls `Initialize` on it afterwards. If `Initialize` throws, the catch block logs the exception, but the field already holds the object. The comment there says that a failure leaves the service running without font and color lookups. That holds when creation itself throws, but not when initialization does.

The cache clearing has the opposite problem, because nothing catches its failures. Both `FinalizeService` and `ehInternalEditorFontChanged` call `provider.ResetTextPropertiesCache()` directly. In the font handler an exception goes straight back to whatever raises `InternalEditorFontChanged`, which probably also disturbs other subscribers. In `FinalizeService` the exception skips the following `provider = null`, so a service that has just been shut down keeps its provider alive.

For initialization, I hold the new object in a local variable and assign the field only once `Initialize` has returned. I also clear the field at the start of the method, so that a failure always ends with null, even when an earlier provider was there. Setting the field back to null in the catch block would give the same end state, but the half-initialized object would sit in the field while `Initialize` runs. Anything that asks for text properties during that call now finds no provider, which is a state the service already allows for, since the `as` cast can produce it too.

For clearing, one private helper serves both callers. It treats a missing provider as nothing to clear, logs an exception through `Log.SendException` as the initialization code does, and returns whether the clear succeeded. The two callers need different reactions to a failure, so a helper that only swallowed the exception would not be enough. Finalization ignores the result, because the provider is released on the next line anyway. The font handler has to act on it.

After a font change, keeping a provider whose cache could not be cleared would mean answering with settings for the old font, with only a log entry to show for it. The handler therefore calls `InitFontAndColorSettingsProvider` again when the clear fails. I assume that a newly created provider starts with an empty cache, which is probably so given the name of the factory method, but it should be checked against the implementation. The same check should confirm that a discarded provider holds nothing that needs explicit cleanup. The replacement cannot loop, since initialization never calls the helper: one font change causes at most one attempt to create a provider.

Take a provider whose `Initialize` throws an `InvalidOperationException`. Under the present lines the exception is logged and `provider` is left non-null, pointing at the uninitialized object. Under the new lines the exception is logged once and `provider` is null. Now take an initialized provider whose `ResetTextPropertiesCache` throws on a font change. Today the exception leaves `ehInternalEditorFontChanged` and the same provider stays in place. With the change it is logged and a new provider is created and initialized. If that attempt fails as well, a second entry is logged and the field stays null.

The normal paths keep their results: a provider that initializes is stored, a font change that clears successfully keeps the same provider, and a null provider makes the font handler do nothing, as now. `CodeRush` holds one instance of this service and exposes it through its static `TextClassification` property. No public signature changes, so that code is unaffected. The comment in the catch block and the summary at the top of the file should both cover the new failure handling.

Tests should use a fake provider that can throw from either method. They should pin down that a failed `Initialize` leaves no provider behind, that a failed clear on a font change throws nothing and asks the manager for a new provider exactly once, and that a failed clear during finalization still releases the provider. A successful clear should be covered too, to show that it does not replace the provider.

@@ -4,6 +4,8 @@
  * provider, and each font change clears the provider's text-properties cache. Classification calls
  * return an empty result or do nothing when the engine or view is missing or the range is empty.
  * Finalization unsubscribes, drops the engine, then clears and releases the provider.
+ * A provider that fails to initialize is not kept, and one that fails to clear its cache on a font
+ * change is replaced by a new one.
  */
 using DevExpress.CodeRush.Common;
 using DevExpress.CodeRush.Core;
@@ -30,15 +32,18 @@
 		}
 
 		void InitFontAndColorSettingsProvider() {
+			provider = null;
 			try {
-				// The as cast leaves provider null if the manager returns another type;
+				// The as cast gives null if the manager returns another type;
 				// GetTextProperties then returns null.
-				provider = Manager.CreateVSFontAndColorSettingsProvider() as IFontAndColorSettingsProvider;
-				if (provider != null)
-					provider.Initialize(DevExpress.CodeRush.Core.CodeRush.ApplicationObject);
+				IFontAndColorSettingsProvider newProvider = Manager.CreateVSFontAndColorSettingsProvider() as IFontAndColorSettingsProvider;
+				if (newProvider != null)
+					newProvider.Initialize(DevExpress.CodeRush.Core.CodeRush.ApplicationObject);
+				// Assigned last, so that a provider whose Initialize throws is never used.
+				provider = newProvider;
 			} catch (Exception ex) {
-				// A failed creation is only logged, which leaves the service running without font
-				// and color lookups.
+				// A failed creation or initialization is only logged, which leaves the service
+				// running without font and color lookups.
 				Log.SendException(ex);
 			}
 		}
@@ -50,9 +55,22 @@
 			// service.
 			_Engine = null;
 
-			if (provider != null)
+			// The provider is released even if its cache could not be cleared.
+			TryResetTextPropertiesCache();
+			provider = null;
+		}
+
+		// Returns false if the provider failed to clear its cache; the failure is logged.
+		bool TryResetTextPropertiesCache() {
+			if (provider == null)
+				return true;
+			try {
 				provider.ResetTextPropertiesCache();
-			provider = null;
+				return true;
+			} catch (Exception ex) {
+				Log.SendException(ex);
+				return false;
+			}
 		}
 
 		public IEnumerable<string> GetTextClassifications(TextView textView, SourceRange range) {
@@ -106,8 +124,9 @@
 		public ITextClassificationEngine Engine { get { return _Engine; } set { _Engine = value; } }
 		void ehInternalEditorFontChanged(System.EventArgs ea) {
 			// Clearing the cache makes the next GetTextProperties reflect the new editor font.
-			if (provider != null)
-				provider.ResetTextPropertiesCache();
+			// A provider that fails to do so may still hold the old font, so it is replaced.
+			if (!TryResetTextPropertiesCache())
+				InitFontAndColorSettingsProvider();
 		}
 	}
 }
